A caller that opens a saved material through ForSavedMaterial can only choose the material and whether it opens as a copy. It cannot say that the teacher came from a lesson, so the wizard never offers save-and-return for those materials unless the caller fills in loose return members afterwards, and nothing says which of them matter. Let an opener of a saved material optionally name the lesson to go back to, with its classroom, sequence and ReturnTo value. Calls that name no lesson must behave as they do now, and the return members should be documented.

ForSavedMaterial builds the payload for opening a saved material. It sets the route, the wizard ID, the material ID and the pair OpenAsCopy and OpenForEdit, and then it stops. The payload also has ReturnTo, ReturnLessonId, ReturnClassroomId, ReturnSequenceId and ReturnAfterSave, but the factory touches none of them, so a payload fresh from it has four nulls and a false there.

That matters because the wizard's view model only allows save-and-return when ReturnAfterSave is true and ReturnLessonId is not blank. A saved material opened through the factory can therefore never meet that condition on its own. The members are settable, so a caller can assign them afterwards, but it has to know that two of them work as a pair. Setting only ReturnLessonId, or only ReturnAfterSave, produces a payload that looks reasonable and quietly offers nothing. None of the five members carries a comment that says so.

The factory is the right place to solve this. Its own summary says it holds what every opener of a saved material passes, and a return destination is one more thing such an opener may know. Leaving each caller to write a full object initializer would mean repeating the route and wizard ID, and forgetting the route is exactly what that summary warns about: the page then marks the material type unknown and refuses to generate.

I consider simply giving the factory four more optional strings. The material ID is already a string, so a call could end up with several identifiers of the same type in a row, and a swapped classroom and sequence would compile without complaint. It would also let someone pass a classroom with no lesson, which cannot lead to save-and-return. A small record, MaterialWizardReturnTarget, describes the intent better: its LessonId is a mandatory argument, while the classroom, sequence and ReturnTo value default to null. The factory then takes one optional target. The payload itself stays flat, since the view model reads the individual members and should keep doing so.

ReturnAfterSave should follow from the target and not be a further argument. Asking for a return lesson already says that the teacher wants to come back after saving, and a separate flag would recreate the pair that can disagree. I derive it from whether the target's LessonId holds something other than white space, which is the same test the view model applies to ReturnLessonId. The type says the lesson is not null, but an empty string can still arrive from a caller, and in that case the payload should not claim a return that the wizard will decline.

Take a call with material "m1", openAsCopy false, from lesson "l7" in classroom "c2". Today the caller can only pass the first two values, and the result has MaterialId "m1", OpenAsCopy false, OpenForEdit true, ReturnLessonId null and ReturnAfterSave false, so save-and-return is off. With a target built from "l7" and "c2", the first three values are the same, and the payload also has ReturnLessonId "l7", ReturnClassroomId "c2", ReturnSequenceId null, ReturnTo null and ReturnAfterSave true. The view model's condition then holds.

Existing calls need to come out untouched. The shell navigation service calls the factory with just the material ID and the copy flag; that still compiles, the target is null, and each conditional access yields null. ReturnAfterSave becomes the negation of a blank check on null, which is false, the value it has by default. Source compatibility would only suffer if something converted the method to a two-argument delegate. That is improbable for a factory like this, though a build of the whole solution settles it.

I keep the return members apart from ClassroomId, SequenceId and LessonId. Those sit right above them with nearly the same names, and it is tempting to fill both sets from one target. But the payload holds them separately, and LessonId feeds the wizard's teaching context, so filling it as a side effect of asking for a way back could change what the material is connected to. The target therefore writes only the Return members, and the new comments state the difference where a reader is likely to confuse the two. The ReturnTo string is passed on exactly as given, because its accepted values belong to whoever handles the return, and I do not want this payload to invent one.

Opening as a copy deserves a thought. The target works the same whether openAsCopy is true or false, since coming back to a lesson is sensible in both cases. What the lesson does with the freshly saved copy is decided elsewhere and still has to be checked when a caller starts passing a target with a copy.

Tests should pin down three cases. Without a target, all four return strings are null and ReturnAfterSave is false. With a full target, each value lands in its own member, using four distinct strings so that a swap shows up, while LessonId, ClassroomId and SequenceId stay null. With a target whose lesson is "  ", ReturnAfterSave is false. Running the second case with both values of openAsCopy also confirms that the target does not disturb OpenAsCopy and OpenForEdit.

@@ -1,6 +1,19 @@
 using NorraVio.WinUI.ViewModels;
 
 namespace NorraVio.WinUI.Models;
+
+/// <summary>
+/// The lesson an opener wants the teacher brought back to once the material wizard has saved.
+/// </summary>
+/// <param name="LessonId">Lesson to go back to; when blank, no save-and-return is requested.</param>
+/// <param name="ClassroomId">Classroom of that lesson, when the opener knows it.</param>
+/// <param name="SequenceId">Sequence of that lesson, when the opener knows it.</param>
+/// <param name="ReturnTo">Value for the payload's ReturnTo member, passed on unchanged.</param>
+public sealed record MaterialWizardReturnTarget(
+    string LessonId,
+    string? ClassroomId = null,
+    string? SequenceId = null,
+    string? ReturnTo = null);
 
 /// <summary>
 /// Navigation payload handed to the material wizard; every member is optional, so the receiving
@@ -49,10 +62,28 @@
     public string? ClassroomId { get; set; }
     public string? SequenceId { get; set; }
     public string? LessonId { get; set; }
+
+    /// <summary>
+    /// Destination the wizard goes back to, as given by the caller. The Return members only describe
+    /// the way back; LessonId, ClassroomId and SequenceId are separate and are not derived from them.
+    /// </summary>
     public string? ReturnTo { get; set; }
+
+    /// <summary>
+    /// Lesson to go back to. Save-and-return needs this together with ReturnAfterSave.
+    /// </summary>
     public string? ReturnLessonId { get; set; }
+
+    /// <summary>
+    /// Classroom of the lesson to go back to, when known.
+    /// </summary>
     public string? ReturnClassroomId { get; set; }
+
+    /// <summary>
+    /// Sequence of the lesson to go back to, when known.
+    /// </summary>
     public string? ReturnSequenceId { get; set; }
+
     public string? PrefillInstructions { get; set; }
     public string? PrefillTopic { get; set; }
 
@@ -68,6 +99,10 @@
     public string? ReviewGuidedRevisionSourceMaterialTitle { get; set; }
     public string? ReviewGuidedRevisionInstructions { get; set; }
 
+    /// <summary>
+    /// Asks for save-and-return; it has no effect while ReturnLessonId is blank.
+    /// ForSavedMaterial sets it from the return target, so the two always agree there.
+    /// </summary>
     public bool ReturnAfterSave { get; set; }
 
     /// <summary>
@@ -81,14 +116,23 @@
     /// <summary>
     /// What every opener of a saved material passes: the text wizard's route, without which the
     /// wizard page marks the material type unknown and refuses to generate, and the material
-    /// opened in place or as a copy.
+    /// opened in place or as a copy. An opener that wants the teacher back in a lesson afterwards
+    /// also passes a return target; without one, the Return members keep their defaults.
     /// </summary>
-    public static MaterialWizardNavigationParameter ForSavedMaterial(string materialId, bool openAsCopy) => new()
+    public static MaterialWizardNavigationParameter ForSavedMaterial(
+        string materialId,
+        bool openAsCopy,
+        MaterialWizardReturnTarget? returnTarget = null) => new()
     {
         RouteId = MaterialRouteIds.CreateText,
         WizardId = MaterialRouteIds.CreateText.Value,
         MaterialId = materialId,
         OpenAsCopy = openAsCopy,
-        OpenForEdit = !openAsCopy
+        OpenForEdit = !openAsCopy,
+        ReturnTo = returnTarget?.ReturnTo,
+        ReturnLessonId = returnTarget?.LessonId,
+        ReturnClassroomId = returnTarget?.ClassroomId,
+        ReturnSequenceId = returnTarget?.SequenceId,
+        ReturnAfterSave = !string.IsNullOrWhiteSpace(returnTarget?.LessonId)
     };
 }
